Neither message can say whether its required fields were actually supplied. In a buy back report, a quantity or price that was never set is encoded as 0, exactly like a real zero. A corporate action record decoded without its SYMBOL, ISIN or TYPE just carries nulls that nobody notices. Senders and receivers such as the corporate action data handler need a dependable way to ask whether a message is complete, and which required fields are missing by schema name. This must not change a single byte of what goes over the wire.

Both classes mark a handful of members with IsRequired = true. In BuyBackReport these are Symbol, Category, AccountId, QtyToFill and PriceToFill. In CorpActionData they are Symbol, Isin and Type. The strings are plain auto-properties. The two longs are also plain auto-properties with no nullable backing, and the comment above them says so: a report built without them still encodes 0 for each. So the class has no way to tell a quantity that was filled in as 0 from one that was forgotten. The optional members are handled carefully, with a nullable backing field and a ShouldSerialize method each. The required members, whose absence matters most, get no presence tracking at all.

The decode side has the same gap. When a message arrives without one of its required fields, protobuf-net never calls that member's setter. A decoded CorpActionData with no ISIN therefore has Isin == null, and nothing in the class reports it. The program registers a response handler for CorpActionData, so decoded corporate action records really do reach application code. That code probably just reads the properties and carries on.

For the strings, presence is already in the data: null means never supplied, and any non-null value, the empty string included, means supplied. For the two longs the information is lost at the first assignment, so they need storage that can say "never set". I plan to back QtyToFill and PriceToFill with private long? fields, qtyToFill and priceToFill, the same way the optional longs OrderNum and BidId are backed. The public properties stay typed long. The getter returns GetValueOrDefault() and the setter assigns the nullable field, so every caller reading or writing them sees the same type and values as before.

The main risk is the wire format, and I have to leave it alone. I will deliberately not add ShouldSerializeQtyToFill or ShouldSerializePriceToFill. protobuf-net would honour those and start omitting the fields when unset. That would turn a required field into an absent one on the wire, and a receiver that enforces required fields could reject the message. With IsRequired still true and the getter still returning 0 for an unset value, the encoder writes exactly what it writes today. For the same reason I avoid any member ending in Specified, a pattern protobuf-net also recognises. The new members are plain methods without ProtoMember attributes, so the schema and the generated schema names stay as they are.

Another option is to make the properties long? in public. That changes their type for every caller and changes how the schema sees the field, so it is out. Validating automatically inside the setters or during serialization is also out, because it would throw in code paths that work today. The checks must be opt-in.

On the public side, each required member gets a Has method placed beside it, the way each optional member has its ShouldSerialize method beside it: HasSymbol, HasCategory, HasQtyToFill, HasPriceToFill and HasAccountId on BuyBackReport, and HasSymbol, HasIsin and HasType on CorpActionData. On top of those, each class gets GetMissingRequiredFields, IsInitialized and EnsureInitialized. GetMissingRequiredFields returns the schema names (SYMBOL, CATEGORY, QTY_TO_FILL and so on) in field order. I use schema names rather than C# property names because they mean the same thing to a peer that speaks the schema, and they are already written in the ProtoMember attributes. IsInitialized is simply whether that list is empty. EnsureInitialized throws InvalidOperationException listing everything missing at once, so a caller can fix a message in one pass instead of one field at a time.

The throwing code would be identical in both classes apart from the message name. I plan to put it in one small internal static helper, RequiredFieldCheck.ThrowIfMissing, after CorpActionData in the same namespace. It returns quietly for an empty list. Otherwise it builds the text from the message name, taken from the ProtoContract Name such as buy_back_report or corp_action_data, plus string.Join of the missing names. Making it internal keeps it out of the public surface of the protos assembly.

This needs System for InvalidOperationException and System.Collections.Generic for List and IReadOnlyList. Both become new using directives next to the existing System.ComponentModel and ProtoBuf ones. The extension handling through IExtensible is not touched, so unknown fields still survive a round trip.

Here is a worked example. Take a report built with Symbol = "ABC", Category = "X" and AccountId = "A1", and nothing else set. Today QtyToFill and PriceToFill read 0 and are written as 0, and nothing can tell that they were never set. After the change the encoded bytes are the same and both getters still read 0. GetMissingRequiredFields returns QTY_TO_FILL then PRICE_TO_FILL, IsInitialized is false, and EnsureInitialized throws with the text "buy_back_report is missing required field(s): QTY_TO_FILL, PRICE_TO_FILL". If the same report then gets QtyToFill = 0, HasQtyToFill becomes true and only PRICE_TO_FILL is still reported. That is the whole point: a deliberate zero is no longer confused with an omission.

A second example runs on the decode side. A corporate action record arrives with SYMBOL and TYPE but no ISIN. Today the handler gets an object whose Isin is null and has no check to run. After the change that object's GetMissingRequiredFields returns just ISIN, and HasSymbol and HasType are true. A record whose SYMBOL was sent as an empty string counts as supplied, because the check is about presence, not content. That matches how the optional strings already separate "" from null.

There are a few edge cases. Deserializing into an existing instance merges, so a required long that was already set stays set even if the incoming bytes lack it. That seems right, since the instance does hold a value. No Reset method exists for the required members and I am not adding one: a required field has no "absent" state worth returning to, and a fresh instance already starts unset. Assigning null to a required string makes it missing again, which follows directly from the string check.

Several comments become false or incomplete and must be rewritten. The file header says the required members are stored as plain auto-properties, which is no longer true for the two longs. It should also mention the Has methods and the whole-message checks. The summary above QtyToFill has to say that the encoding of an unset value is unchanged while presence is now tracked. The summaries above each class's Symbol should point to GetMissingRequiredFields as the way to find out whether the required members were actually supplied.

A test should pin down several things. A report with QtyToFill unset and one with QtyToFill set to 0 must serialize to identical bytes. GetMissingRequiredFields must list names in field order and return an empty list once everything is assigned, zeros included. An empty string must count as supplied. A CorpActionData deserialized from bytes that lack field 3 must report ISIN. The EnsureInitialized exception text must name the message and every missing field. A decode-modify-encode round trip with an unknown field must still keep that field.

The existing callers need nothing new. The response handler for CorpActionData keeps compiling and receives the same objects. Whether it starts calling EnsureInitialized on what it receives is a separate decision for that code, probably a good one, but outside this class.

@@ -1,11 +1,15 @@
 /*
  * Defines two protobuf-net message shapes, named in the schema through the ProtoContract Name.
- * Each has a few required members stored as plain auto-properties, always serialized, and optional
- * members stored as nullable numbers or strings whose null marks absence. Optional getters
- * substitute 0 or "" for an absent value. ShouldSerialize methods report presence and Reset
- * methods clear it. Both keep unrecognized wire fields through IExtensible so a
- * decode-modify-encode pass does not lose them.
+ * Each has a few required members, always serialized, and optional members stored as nullable
+ * numbers or strings whose null marks absence. Optional getters substitute 0 or "" for an absent
+ * value. ShouldSerialize methods report presence and Reset methods clear it. Required members also
+ * track whether they were supplied: Has methods report it per member, and
+ * GetMissingRequiredFields, IsInitialized and EnsureInitialized check a whole message, whether it
+ * was built in code or decoded from the wire. Both keep unrecognized wire fields through
+ * IExtensible so a decode-modify-encode pass does not lose them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -22,6 +26,12 @@
         /// requested.
         /// </summary>
         private IExtension extensionData;
+        /// <summary>
+        /// Backing for the required QtyToFill and PriceToFill; null means never supplied, which
+        /// still encodes as 0 but is reported by GetMissingRequiredFields.
+        /// </summary>
+        private long? qtyToFill;
+        private long? priceToFill;
         private string series;
         private string accountName;
         private string pan;
@@ -40,10 +50,14 @@
 
         /// <summary>
         /// Symbol, Category, QtyToFill, PriceToFill and AccountId are required and always
-        /// serialized.
+        /// serialized. GetMissingRequiredFields reports which of them were never supplied.
         /// </summary>
         [ProtoMember(1, Name = "SYMBOL", IsRequired = true)]
         public string Symbol { get; set; }
+        /// <summary>
+        /// A required string counts as supplied when it is non-null, even if it is empty.
+        /// </summary>
+        public bool HasSymbol() => Symbol != null;
 
         [ProtoMember(2, Name = "SERIES")]
         [DefaultValue("")]
@@ -57,19 +71,33 @@
 
         [ProtoMember(3, Name = "CATEGORY", IsRequired = true)]
         public string Category { get; set; }
-
-        /// <summary>
-        /// QtyToFill and PriceToFill are required longs without nullable backing, so a report built
-        /// without them still encodes 0 for each.
+        public bool HasCategory() => Category != null;
+
+        /// <summary>
+        /// QtyToFill and PriceToFill are required longs. A report built without them still encodes
+        /// 0 for each, so the wire format is unchanged, but their nullable backing lets
+        /// HasQtyToFill and HasPriceToFill tell a value never supplied from an explicit 0. They
+        /// deliberately have no ShouldSerialize methods, which would drop them from the wire.
         /// </summary>
         [ProtoMember(4, Name = "QTY_TO_FILL", IsRequired = true)]
-        public long QtyToFill { get; set; }
+        public long QtyToFill
+        {
+            get => qtyToFill.GetValueOrDefault();
+            set => qtyToFill = value;
+        }
+        public bool HasQtyToFill() => qtyToFill.HasValue;
 
         [ProtoMember(5, Name = "PRICE_TO_FILL", IsRequired = true)]
-        public long PriceToFill { get; set; }
+        public long PriceToFill
+        {
+            get => priceToFill.GetValueOrDefault();
+            set => priceToFill = value;
+        }
+        public bool HasPriceToFill() => priceToFill.HasValue;
 
         [ProtoMember(6, Name = "ACCOUNT_ID", IsRequired = true)]
         public string AccountId { get; set; }
+        public bool HasAccountId() => AccountId != null;
 
         [ProtoMember(7, Name = "ACCOUNT_NAME")]
         [DefaultValue("")]
@@ -192,6 +220,49 @@
         }
         public bool ShouldSerializeOrderTime() => orderTime != null;
         public void ResetOrderTime() => orderTime = null;
+
+        /// <summary>
+        /// Lists the schema names of the required members that have not been supplied, in field
+        /// order. An empty list means the report is complete. A decoded report is checked the same
+        /// way as one built in code, since a member absent from the wire is never assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!HasSymbol())
+            {
+                missing.Add("SYMBOL");
+            }
+            if (!HasCategory())
+            {
+                missing.Add("CATEGORY");
+            }
+            if (!HasQtyToFill())
+            {
+                missing.Add("QTY_TO_FILL");
+            }
+            if (!HasPriceToFill())
+            {
+                missing.Add("PRICE_TO_FILL");
+            }
+            if (!HasAccountId())
+            {
+                missing.Add("ACCOUNT_ID");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required member has been supplied.
+        /// </summary>
+        public bool IsInitialized() => GetMissingRequiredFields().Count == 0;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing required member, so a caller can
+        /// refuse to send or act on an incomplete report.
+        /// </summary>
+        public void EnsureInitialized()
+            => RequiredFieldCheck.ThrowIfMissing("buy_back_report", GetMissingRequiredFields());
     }
 
     /// <summary>
@@ -226,10 +297,14 @@
 
         /// <summary>
         /// Symbol, Isin and Type are required strings serialized on every write; the rest are
-        /// optional.
+        /// optional. GetMissingRequiredFields reports which required strings are still null.
         /// </summary>
         [ProtoMember(1, Name = "SYMBOL", IsRequired = true)]
         public string Symbol { get; set; }
+        /// <summary>
+        /// A required string counts as supplied when it is non-null, even if it is empty.
+        /// </summary>
+        public bool HasSymbol() => Symbol != null;
 
         [ProtoMember(2, Name = "SERIES")]
         [DefaultValue("")]
@@ -243,9 +318,11 @@
 
         [ProtoMember(3, Name = "ISIN", IsRequired = true)]
         public string Isin { get; set; }
+        public bool HasIsin() => Isin != null;
 
         [ProtoMember(4, Name = "TYPE", IsRequired = true)]
         public string Type { get; set; }
+        public bool HasType() => Type != null;
 
         /// <summary>
         /// RecordDate and ExDate are raw strings with no date parsing, and both read "" when
@@ -382,5 +459,60 @@
         /// </summary>
         public bool ShouldSerializeTokenLeg2() => tokenLeg2 != null;
         public void ResetTokenLeg2() => tokenLeg2 = null;
+
+        /// <summary>
+        /// Lists the schema names of the required members that have not been supplied, in field
+        /// order. An empty list means the record is complete. A decoded record is checked the same
+        /// way as one built in code, since a member absent from the wire is never assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!HasSymbol())
+            {
+                missing.Add("SYMBOL");
+            }
+            if (!HasIsin())
+            {
+                missing.Add("ISIN");
+            }
+            if (!HasType())
+            {
+                missing.Add("TYPE");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required member has been supplied.
+        /// </summary>
+        public bool IsInitialized() => GetMissingRequiredFields().Count == 0;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing required member, so a receiver
+        /// can reject an incomplete corporate action record before acting on it.
+        /// </summary>
+        public void EnsureInitialized()
+            => RequiredFieldCheck.ThrowIfMissing("corp_action_data", GetMissingRequiredFields());
+    }
+
+    /// <summary>
+    /// Shared reporting for the required-member checks of the message shapes in this file.
+    /// </summary>
+    internal static class RequiredFieldCheck
+    {
+        /// <summary>
+        /// Does nothing when the list is empty; otherwise throws with the schema message name and
+        /// every missing schema field name, in the order given.
+        /// </summary>
+        internal static void ThrowIfMissing(string messageName, IReadOnlyList<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                messageName + " is missing required field(s): " + string.Join(", ", missing));
+        }
     }
 }
